The wind packet definition only says where each byte sits. Anyone who wants a reading must join high and low bytes by hand, know which values carry a sign bit, and split the shared battery and signal byte. That knowledge belongs with the layout, and a slip there gives a believable but wrong number. The definition should itself supply direction, average speed, gust, temperature, chill, battery level and signal level from a received packet, unscaled and with the sign applied. Its remarks that a high byte "can be negative" should be corrected. Existing positions and subtype values must stay as they are.

What the class offers today is a set of byte positions. DirectionH and DirectionL, AvSpeedH and AvSpeedL, GustH and GustL and the rest are plain byte constants, and the comments above them say which half of a value each one locates. Nothing here says, in code, how the halves become a number. That rule lives in whoever indexes the packet, and each reading needs it again.

I know that WindMessageDecoder does this arithmetic inline: it multiplies the high byte by 256 and adds the low byte for average speed, gust and direction, and for chill it tests bit 128 first and masks with 127 in the negative case. Those expressions are correct as they stand, so I am not chasing a wrong result there. The weakness is that the format's rules are spelled out away from the format's definition, and one pair after another repeats them.

The signed pair is where a newcomer is most likely to go wrong, and the current wording does not help. The comments on the temperature and chill high bytes say the value of the byte can be negative. A C# byte never is. What the packet carries is a flag in the top bit with a magnitude in the remaining fifteen bits, which is neither an unsigned number nor two's complement. I want the comments to say that, and the code to embody it.

So the plan is a small reader beside each group of positions, taking the packet as a byte array and returning an int. Direction, average speed and gust go through one private helper that joins two bytes. Temperature and chill go through a second private helper that masks the flag off, joins the bytes, and negates the magnitude when the flag is set. The two levels in byte 16 need only a mask and a shift, so they do that directly.

Take chill bytes 0x80 and 0x23. Joined naively through the existing positions they give 128 * 256 + 35, which is 32803. Treated as two's complement they would give -32733. The signed helper keeps 0 from the high byte, adds 35, sees the flag and returns -35. In tenths of a degree that is -3.5, the same figure the decoder's own chill expression reaches. With a high byte of 0x00 and the same low byte the reader returns 35.

For the shared byte, suppose position 16 holds 0x79. Indexing with either BatteryLevel or Rssi yields 121 today, because both constants name the same position and neither separates the halves. The new readers return 9 for the battery and 7 for the signal. The shift needs no extra mask, since a byte widened to int has nothing above its eighth bit. For the plain pairs, direction bytes 0x01 and 0x0E give 270.

I considered returning scaled decimals, so that chill would come back as -3.5 directly. I prefer the raw number. The decoder divides chill by ten itself, and other fields may be scaled or rounded in ways that belong to the message rather than the packet. The same goes for battery and signal: returning the level as sent leaves the choice of percentage to the caller. Integers also make exact comparisons simple.

Another route is to publish the masks as constants, say one for the sign bit and one for the low nibble, and leave the arithmetic to callers. That still repeats the arithmetic, and it has a side effect I want to avoid. The decoder base receives a ConstantResolver built from typeof(WindPacket), which probably looks constants up by name and value through reflection. An extra public constant could become a candidate there. Methods, and a constant local to a method body, add no fields, so the set of constants the resolver can find stays the same.

Two fields deserve a word on scope. The identifier is also built from two bytes, but the decoder turns it straight into text and it is not a measurement, so I leave it out. I also do not teach the readers which subtype carries which field. The decoder already branches on SubtypeWind3, SubtypeWind4 and SubtypeWind5 before it uses some values, and duplicating those decisions here would create a second place to keep in step. A reader reports what the bytes hold; whether the sensor filled them in is still the caller's question.

On edge cases, a high byte of 0x80 with a low byte of 0x00 comes out as plain 0, because an int has no negative zero. The largest magnitude is 127 * 256 + 255, or 32767, in either direction, so int is comfortably wide. A packet too short for the requested position fails with the runtime's ordinary index error, just as indexing it with the constants does. I add no length check, because truncated packets are better rejected before any field is read.

Compatibility is straightforward. Every existing constant keeps its name, type and value, so the dispatch on PType and all the indexing in the decoder compile and behave as before. Moving the decoder over to the readers is a sensible follow-up, but it should be its own step, after checking that its packet argument really is a byte array, which it probably is.

A test should feed one 17-byte array with a distinct value in every position, so that swapped halves or a wrong pair shows up immediately. Beyond that, I would pin a positive and a negative case for both temperature and chill, the 0x80 0x00 case, an unsigned pair whose high byte is above 127 to prove that no sign is applied to it, and byte 16 as 0x79 to prove that the two levels are not exchanged.

@@ -40,6 +40,13 @@
         /// </summary>
         public const byte DirectionL = 7;
         /// <summary>
+        /// Reads the wind direction from a packet, unscaled.
+        /// </summary>
+        public static int ReadDirection(byte[] packet)
+        {
+            return ReadUnsigned(packet, DirectionH, DirectionL);
+        }
+        /// <summary>
         /// Byte location for the high byte of average speed.
         /// </summary>
         public const byte AvSpeedH = 8;
@@ -47,6 +54,13 @@
         /// Byte location for the low byte of the average speed.
         /// </summary>
         public const byte AvSpeedL = 9;
+        /// <summary>
+        /// Reads the average speed from a packet, unscaled.
+        /// </summary>
+        public static int ReadAverageSpeed(byte[] packet)
+        {
+            return ReadUnsigned(packet, AvSpeedH, AvSpeedL);
+        }
         /// <summary>
         /// Byte location for the high byte of the speed gust.
         /// </summary>
@@ -56,7 +70,15 @@
         /// </summary>
         public const byte GustL = 11;
         /// <summary>
-        /// Byte location for the high byte of the temperature. Value of this byte can be negative. i.e. Installed sign.
+        /// Reads the speed gust from a packet, unscaled.
+        /// </summary>
+        public static int ReadGust(byte[] packet)
+        {
+            return ReadUnsigned(packet, GustH, GustL);
+        }
+        /// <summary>
+        /// Byte location for the high byte of the temperature. The top bit is the sign, the other
+        /// seven bits belong to the magnitude.
         /// </summary>
         public const byte TemperatureH = 12;
         /// <summary>
@@ -69,7 +91,15 @@
         /// </summary>
         public const byte TemperatureL = 13;
         /// <summary>
-        /// Byte location for the high byte of the chill factor. Value of this byte can be negative. i.e. Installed sign.
+        /// Reads the temperature from a packet, unscaled and with the sign applied.
+        /// </summary>
+        public static int ReadTemperature(byte[] packet)
+        {
+            return ReadSigned(packet, TemperatureH, TemperatureL);
+        }
+        /// <summary>
+        /// Byte location for the high byte of the chill factor. The top bit is the sign, the other
+        /// seven bits belong to the magnitude.
         /// </summary>
         public const byte ChillH = 14;
         /// <summary>
@@ -80,6 +110,13 @@
         /// Byte location for the low byte of the chill factor.
         /// </summary>
         public const byte ChillL = 15;
+        /// <summary>
+        /// Reads the chill factor from a packet in tenths of a degree, with the sign applied.
+        /// </summary>
+        public static int ReadChill(byte[] packet)
+        {
+            return ReadSigned(packet, ChillH, ChillL);
+        }
         /// <summary>
         /// Byte location for battery level and signal level. Signal level
         /// is the 4 leftmost bits, battery level the 4 rightmost bits. <br/>
@@ -92,6 +129,20 @@
         /// level the low nibble.
         /// </summary>
         public const byte Rssi = 16;
+        /// <summary>
+        /// Reads the battery level as sent, without the signal level that shares its byte.
+        /// </summary>
+        public static int ReadBatteryLevel(byte[] packet)
+        {
+            return packet[BatteryLevel] & 0x0F;
+        }
+        /// <summary>
+        /// Reads the signal level as sent, without the battery level that shares its byte.
+        /// </summary>
+        public static int ReadSignalLevel(byte[] packet)
+        {
+            return packet[Rssi] >> 4;
+        }
         /// <summary>
         /// Equals the last byte index, so a full packet is 17 bytes including the length byte.
         /// </summary>
@@ -109,5 +160,23 @@
         public const byte SubtypeWind4 = 0x04;
         public const byte SubtypeWind5 = 0x05;
 
+        /// <summary>
+        /// Combines a high and a low byte into one unsigned value.
+        /// </summary>
+        private static int ReadUnsigned(byte[] packet, byte highIndex, byte lowIndex)
+        {
+            return packet[highIndex] * 256 + packet[lowIndex];
+        }
+        /// <summary>
+        /// Combines a high and a low byte where the top bit is a sign flag. This is sign and
+        /// magnitude, not two's complement, so the flag is masked off before combining.
+        /// </summary>
+        private static int ReadSigned(byte[] packet, byte highIndex, byte lowIndex)
+        {
+            const int signBit = 128;
+            var magnitude = (packet[highIndex] & (signBit - 1)) * 256 + packet[lowIndex];
+            return (packet[highIndex] & signBit) == 0 ? magnitude : -magnitude;
+        }
+
     }
 }
